The registration of Chungkingosaurus is easy to break silently. Init passes 22 positional arguments, but the card's values are declared in a different order from the one the call takes. The call's own comment warns that a misplaced value compiles without error when the types agree. Checking the card today means hopping up and down the method.

Make it possible to check the declarations against the call by reading both from top to bottom once. The registered card must stay exactly as it is: same stats, costs, sigil, tribe, text, art and pool value.

Init does one thing: it fills a set of locals and hands them all to SigilSetupUtility.SimpleCard by position. Nothing it passes today is wrong as far as I can tell from the names, so this is a trap in the code and not a card that misbehaves. The trap is that the only safeguard is a person comparing two lists, and the two lists disagree about order.

The mismatches are scattered through the method. scriptableObjectName sits right under cardName, yet it is the nineteenth argument. randomPool comes before the textures but is passed after nearly everything else. meta is declared after desc and the costs, though the call takes it before them, and the desc comment even says the description follows the meta list. specials precedes tribes in the declarations and closes the argument list, while appearances is declared last and goes in ahead of tribes.

The strings are where this hurts most. After animatedPortrait the declarations continue with fullart, but the call continues with scriptableObjectName. Suppose someone sets fullart to a name and, trusting the declarations, puts it straight after animatedPortrait in the call, with scriptableObjectName moved to fullart's place. Both are strings, so it compiles and the art name arrives as the object name. With the declarations in call order, the local after animatedPortrait is scriptableObjectName in both lists, and fullart follows randomPool in both, so the same reading gives the right call.

The obvious alternative is named arguments, which would let the compiler catch some of this. That needs the exact parameter names of SimpleCard, and the locals here are no proof of them, so I would be guessing at a signature owned elsewhere. Wrapping the call in a helper of this class's own would only move the same positional list one step away. Reordering the locals needs no knowledge beyond the argument order already written in the call, so I take that route and let the call's line breaks follow the groups of declarations.

For the card as it stands, both forms pass the same values. The call begins with "Chun", "Chungkingosaurus", 1 and 2, the cost slots receive 1, 0 and 0 for bone, energy and blood, and the pool slot receives 1. The appearances, traits, overridePortraitName, animatedPortrait, scriptableObjectName, fullart and specials slots all stay null. I keep the argument sequence untouched and change only how it is broken across lines, because altering the sequence is the very mistake I want to make harder.

One side effect needs a thought. The meta and abilities lists are now built before the three textures are loaded, so SauriaSigils.Wounding.ability is read slightly earlier than before. Both steps still happen inside the same Init, and reading that member probably does not depend on loading this card's images. The textures keep their order among themselves. Comments have to move along with their subjects: the remark about null locals now belongs above appearances, the first null in the new order, and the warning at the call should state the ordering rule so the next person who adds a field keeps to it.

There is no new behaviour to test, but a check could pin the old one down: after Init runs, the registered card should have attack 1, health 2, a cost of one bone, the Wounding ability, the Reptile tribe, and the ChoiceNode and TraderOffer categories. Comparing those before and after would reveal any slip in the reordering that changes one of them. The compiler covers part of it too, since every local must be declared before the call uses it, but it cannot notice two strings or two integers trading places, so the call still deserves a careful read against the declarations.

@@ -21,12 +21,13 @@
             //Starter declarations
             string baseName = "Chun";
             string cardName = "Chungkingosaurus";
-            // Null here and in the later null locals means the card passes no value for that
-            // option.
-            string scriptableObjectName = null;
 
             int baseatk = 1;
             int basehp = 2;
+
+            // The card is listed in two meta categories, the card choice node and the trader's
+            // offers, and in no others.
+            List<CardMetaCategory> meta = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
 
             // This is the card's description text, passed to SimpleCard after the meta list.
             string desc = "Though it may not be eager to hurt other creatures, you do not want to get near the tail of Chungkingosaurus.";
@@ -35,31 +36,41 @@
             int EnergyCost = 0;
             int BloodCost = 0;
 
-            int randomPool = 1;
+            List<Ability> abilities = new List<Ability> { SauriaSigils.Wounding.ability };
 
             Texture2D texture = SauriaCardsMain.Tools.LoadTexture("Sauria_Chun.png");
             Texture2D emission = SauriaCardsMain.Tools.LoadTexture("Sauria_Chun_emission.png");
             Texture2D portrait = SauriaCardsMain.Tools.LoadTexture("Sauria_ChunP.png");
 
-            // The card is listed in two meta categories, the card choice node and the trader's
-            // offers, and in no others.
-            List<CardMetaCategory> meta = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
-            List<Ability> abilities = new List<Ability> { SauriaSigils.Wounding.ability };
+            // Null here and in the later null locals means the card passes no value for that
+            // option.
+            List<CardAppearanceBehaviour.Appearance> appearances = null;
+            List<Tribe> tribes = new List<Tribe> { Tribe.Reptile };
+            List<Trait> traits = null;
 
+            string overridePortraitName = null;
+            string animatedPortrait = null;
+            string scriptableObjectName = null;
+
+            int randomPool = 1;
+
+            string fullart = null;
             List<SpecialTriggeredAbility> specials = null;
 
-            List<Tribe> tribes = new List<Tribe> { Tribe.Reptile };
-            List<Trait> traits = null;
-            string overridePortraitName = null;
-            string animatedPortrait = null;
-            string fullart = null;
-            List<CardAppearanceBehaviour.Appearance> appearances = null;
-
-            // The arguments are positional, so any local that is added or reordered must be
-            // matched in this call, or a value lands in the wrong parameter without any compile
-            // error when the types agree.
-            SigilSetupUtility.SimpleCard(baseName, cardName, baseatk, basehp, meta, desc, BoneCost, EnergyCost, BloodCost, abilities,
-                texture, emission, portrait, appearances, tribes, traits, overridePortraitName, animatedPortrait, scriptableObjectName, randomPool,
+            // The arguments are positional, and a value in the wrong parameter gives no compile
+            // error when the types agree. The locals above are therefore declared in the order
+            // of this call, one group per line here; keep both in step when adding a field.
+            SigilSetupUtility.SimpleCard(
+                baseName, cardName,
+                baseatk, basehp,
+                meta,
+                desc,
+                BoneCost, EnergyCost, BloodCost,
+                abilities,
+                texture, emission, portrait,
+                appearances, tribes, traits,
+                overridePortraitName, animatedPortrait, scriptableObjectName,
+                randomPool,
                 fullart, specials);
         }
     }
